The layer grids compute the standard load from thickness and density, and the design load from the factor, but they never show how a figure was reached. A locked standard-load cell gives no hint why it cannot be edited. Each load cell should show its working when hovered, so figures can be checked.

Two places decide and fill a layer row's loads. GridLVL formats every row and locks TaiTrongTieuChuan when both ChieuDay and TrongLuongRieng are above zero. EditCellGridLVL recomputes the edited row: the standard load becomes chieuDay × trongLuongRieng / 1000 under the same condition, and the design load is always taiTrongTieuChuan × heSoVuotTai. The cells only receive the formatted results. A user who hovers over a grey, read-only standard-load cell cannot tell that it is derived, or from which numbers. A mismatch between a stored design load and its factor also stays hidden.

I want to set ToolTipText on the two load cells of each row. The text comes from one private helper that both GridLVL and EditCellGridLVL call, so the rule and the wording exist only once. The helper uses the same condition, chieuDay > 0 && trongLuongRieng > 0, that decides the lock. The formula tooltip therefore appears exactly on the cells that are locked. An editable, typed-in standard load gets an empty tooltip, and the grid then keeps its default behaviour for that cell. The design-load cell always shows the product. I use the doubles that are already parsed and pass them through MyExtension.Format, so the tooltip numbers look like the cell values. Cell styles and values stay as they are.

In GridLVL the values are only reformatted, not recomputed. The tooltip there shows the stored standard and design loads next to the inputs. If saved data is inconsistent, the tooltip makes the mismatch visible instead of hiding it. After an edit, EditCellGridLVL passes the freshly computed values, so its tooltips are always consistent. The empty-grid path in GridLVL is unchanged, because the call sits inside the row loop.

Take the basement slab's first layer with 10, 1800, 18, 1.3 and 23.4. Today its cells show only 18 and 23.4. With the change, the standard cell should read "10 × 1800 / 1000 = 18" and the design cell "18 × 1.3 = 23.4", assuming Format prints these values plainly as it probably does. The ceiling layer has blank thickness and density. Its standard cell gets no tooltip and its design cell reads "30 × 1.3 = 39". A test should pin down both cases, including that the tooltip is cleared when thickness is set back to zero.

@@ -180,6 +180,7 @@
                         grid.Rows[i].Cells["TaiTrongTieuChuan"].ReadOnly = false;
                         grid.Rows[i].Cells["TaiTrongTieuChuan"].Style = tind;
                     }
+                    GhiChuCongThuc(grid.Rows[i], chieuDay, trongLuongRieng, taiTrongTieuChuan, heSoVuotTai, taiTrongTinhToan);
                 }
                 grid.Columns["ChieuDay"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 grid.Columns["TrongLuongRieng"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -237,6 +238,28 @@
             grid.Rows[rowIndex].Cells["TaiTrongTieuChuan"].Value = MyExtension.Format(taiTrongTieuChuan);
             grid.Rows[rowIndex].Cells["HeSoVuotTai"].Value = MyExtension.Format(heSoVuotTai);
             grid.Rows[rowIndex].Cells["TaiTrongTinhToan"].Value = MyExtension.Format(taiTrongTinhToan);
+            GhiChuCongThuc(grid.Rows[rowIndex], chieuDay, trongLuongRieng, taiTrongTieuChuan, heSoVuotTai, taiTrongTinhToan);
+        }
+
+        /// <summary>
+        /// Shows how a layer's loads were obtained as tooltips on its load cells. The standard load
+        /// gets the thickness × density / 1000 working only when it is derived (the same rule that
+        /// locks it); a typed-in standard load gets no tooltip. The design load always shows
+        /// standard × factor.
+        /// </summary>
+        private static void GhiChuCongThuc(DataGridViewRow row, double chieuDay, double trongLuongRieng, double taiTrongTieuChuan, double heSoVuotTai, double taiTrongTinhToan)
+        {
+            if (chieuDay > 0 && trongLuongRieng > 0)
+            {
+                row.Cells["TaiTrongTieuChuan"].ToolTipText = string.Format("{0} × {1} / 1000 = {2}",
+                    MyExtension.Format(chieuDay), MyExtension.Format(trongLuongRieng), MyExtension.Format(taiTrongTieuChuan));
+            }
+            else
+            {
+                row.Cells["TaiTrongTieuChuan"].ToolTipText = "";
+            }
+            row.Cells["TaiTrongTinhToan"].ToolTipText = string.Format("{0} × {1} = {2}",
+                MyExtension.Format(taiTrongTieuChuan), MyExtension.Format(heSoVuotTai), MyExtension.Format(taiTrongTinhToan));
         }
     }
 }
